The save file is fragile. If savedata.sav is empty or cut short, for example after the game was killed mid-write, loading fails quietly. The code then overwrites the file with whatever the Save Progress component held at that moment, so the player's unlock progress is lost for good. If the file can never be read, the load retries itself without limit. Saving should never leave the only copy of progress half written. A bad main file should fall back to the previous good save. A failed load should give up after one attempt to repair the file instead of looping.

Today `SetProgress` reads savedata.sav and hands the text to `JsonUtility.FromJsonOverwrite`. Any exception from the read or the parse lands in one catch block. That block logs the exception, writes `JsonUtility.ToJson` of the component over the file, and calls `SetProgress` again. `SaveProgress` writes straight over savedata.sav with `File.WriteAllText`. This happens on quit, from several level-exit scripts, and up to three times in `Start` when PlayerPrefs holds higher counters.

I see two separate failures in this design. First, `File.WriteAllText` truncates the file before writing. A crash or forced quit in that window can leave an empty or partial file. On the next start, the catch treats that file like a missing one and replaces it with the component's current state. At that point the component holds only its scene defaults. Nothing keeps a copy of the last good save, so the progress is gone. Second, the retry has no bound. If the read keeps failing while the write succeeds, for example because the file is unreadable for a reason the write does not touch, `SetProgress` recurses until the stack overflows. If the write in the catch throws, that exception escapes and aborts `Start`.

Here is a concrete case. Say the file holds a truncated `{"levelUnlock":` and the previous save had levelUnlock 7. Under the present lines, `FromJsonOverwrite` throws and the component's default counters are written out. The retry then loads those defaults, so levelUnlock is no longer 7. In the non-server path, only a PlayerPrefs value that happens to be higher can bring it back. Under the new lines, the main load fails and the backup file savedata.sav.bak is tried. It holds the state before the last save, so levelUnlock 7 is restored. The restored state is then written back to savedata.sav, leaving the main file readable again.

Every save now takes the same three steps. The JSON goes to savedata.sav.tmp first. The existing main file is copied to savedata.sav.bak. Then the main file is deleted and the temp file moved into its place. I chose delete-then-move because `File.Move` refuses to overwrite an existing target. I considered `File.Replace`, which does this in one call, but its support across Unity's platforms is less certain than plain Copy, Delete and Move. An interruption in any of the three steps still leaves something loadable. A cut-off temp write leaves the old main file alone. A cut after the delete leaves the backup, which the loader falls back to.

Loading goes through one helper that returns whether a file was applied. It returns false when the file is missing, when its text is empty or only whitespace, or when reading or parsing throws. I check empty text explicitly because I am not sure `FromJsonOverwrite` rejects an empty string. If it silently accepted one, a zero-length file left by an interrupted write would count as a successful load. `SetProgress` tries the main file, then the backup. If neither loads, it keeps the component as it is. In every failure case it makes exactly one attempt to write the component's state to the main file. That write is wrapped so an error is logged and `Start` carries on; the old code let it escape. The recursion disappears entirely.

When the load is repairing the main file, the backup must not be refreshed from it. Doing so would copy a corrupt main file over the good backup the state was just restored from. So the write helper takes a flag. `SaveProgress` passes true. The repair write in `SetProgress` passes false, and then it only deletes the bad main file before moving the temp file in.

`Start` also writes the file up to three times in a row when several PlayerPrefs counters are higher. Each write is another chance to be interrupted and another copy over the backup. With the backup in place, the second and third writes would also push the pre-merge state out of it. I collect a single `raised` flag instead and save once after all three checks. The per-counter log lines and the final contents are unchanged. For example, with PlayerPrefs LevelUnlock 5 and LevelUnlockReset 2 above the file's 3 and 0, there are two writes today and one after the change, and the resulting JSON is identical. The PlayFab branch does not write, and I leave it alone.

`SaveProgress` keeps its public static signature and its log message, so the level-exit scripts that call `SaveDataWriter.SaveProgress()` are unaffected. The file name and JSON layout stay the same, so existing saves load as before. The only new things on disk are the .bak file and a transient .tmp file. The header comment describes the load-and-save cycle, so it needs two corrections: saving is now a single rewrite, and the backup fallback is new. The old comment in the catch block, which described the endless retry, goes away with that block.

Tests should pin down these cases:
- A valid main file loads and no backup is consulted.
- An empty main file with a valid backup restores the backup's counters and rewrites the main file.
- A missing main and missing backup leave the component unchanged and create one main file.
- A save with an existing main file leaves the old contents in .bak and no .tmp behind.
- A stale .tmp from an earlier crash is simply overwritten.

@@ -3,7 +3,9 @@
  * Application.persistentDataPath. Start first loads that file into the component. If a JumpPlugin
  * object exists, the three unlock counters are then replaced with values from its PlayFabManager.
  * Otherwise, each counter is raised to its PlayerPrefs value when that value is higher, and the
- * file is rewritten. The file is written again on quit.
+ * file is rewritten once. The file is written again on quit. Every save goes through a temporary
+ * file and keeps the previous save as savedata.sav.bak; a load that finds the main file missing,
+ * empty or unreadable falls back to that backup and repairs the main file once, without retrying.
  */
 using UnityEngine;
 
@@ -36,20 +38,24 @@
 		}
 		else {
 			// Only larger values are copied, so PlayerPrefs can raise progress but never lower it.
-			// A missing key reads as 0.
+			// A missing key reads as 0. The file is rewritten once, after all three are checked.
+			bool raised = false;
 			if (PlayerPrefs.GetInt("LevelUnlock") > saveProgressG.levelUnlock) {
 				saveProgressG.levelUnlock = PlayerPrefs.GetInt("LevelUnlock");
 				Debug.Log(("Setting level unlock to " + PlayerPrefs.GetInt("LevelUnlock")));
-				SaveProgress();
+				raised = true;
 			}
 			if (PlayerPrefs.GetInt("LevelUnlockCompanion") > saveProgressG.levelUnlockCompanion) {
 				saveProgressG.levelUnlockCompanion = PlayerPrefs.GetInt("LevelUnlockCompanion");
 				Debug.Log(("Setting companion level unlock to " + PlayerPrefs.GetInt("LevelUnlockCompanion")));
-				SaveProgress();
+				raised = true;
 			}
 			if (PlayerPrefs.GetInt("LevelUnlockReset") > saveProgressG.levelUnlockReset) {
 				saveProgressG.levelUnlockReset = PlayerPrefs.GetInt("LevelUnlockReset");
 				Debug.Log(("Setting reset level unlock to " + PlayerPrefs.GetInt("LevelUnlockReset")));
+				raised = true;
+			}
+			if (raised) {
 				SaveProgress();
 			}
 		}
@@ -63,24 +69,78 @@
 
 	public static void SaveProgress ()
 	{
-		Debug.Log(("Saving progress: " + JsonUtility.ToJson(GameObject.Find("Save Progress").GetComponent<SaveProgress>()) + " to file."));
-		File.WriteAllText((Application.persistentDataPath + "/savedata.sav"), JsonUtility.ToJson(GameObject.Find("Save Progress").GetComponent<SaveProgress>()));
+		string json = JsonUtility.ToJson(GameObject.Find("Save Progress").GetComponent<SaveProgress>());
+		Debug.Log(("Saving progress: " + json + " to file."));
+		WriteProgressFile(json, true);
 	}
 
 	public static void SetProgress ()
 	{
-			try {
-				string json = File.ReadAllText((Application.persistentDataPath + "/savedata.sav"));
-				Debug.Log(("Attempting to set progress using this string: " + json));
-				JsonUtility.FromJsonOverwrite(json, GameObject.Find("Save Progress").GetComponent<SaveProgress>());
+		SaveProgress saveProgressG = GameObject.Find("Save Progress").GetComponent<SaveProgress>();
+		if (LoadProgressFrom(SaveFilePath(), saveProgressG)) {
+			return;
+		}
+		// The main file is missing, empty or unreadable, so try the copy kept by the last save.
+		if (LoadProgressFrom(BackupFilePath(), saveProgressG)) {
+			Debug.Log("Progress restored from backup save file.");
+		}
+		else {
+			Debug.Log("No readable save file found, keeping current progress.");
+		}
+		// Write the component's state once so the main file is readable again. The backup is
+		// left as it is, and a failure is logged instead of retried.
+		try {
+			WriteProgressFile(JsonUtility.ToJson(saveProgressG), false);
+		}
+		catch (System.Exception e) {
+			Debug.Log(e);
+		}
+	}
+
+	private static string SaveFilePath ()
+	{
+		return (Application.persistentDataPath + "/savedata.sav");
+	}
+
+	private static string BackupFilePath ()
+	{
+		return (SaveFilePath() + ".bak");
+	}
+
+	private static bool LoadProgressFrom (string path, SaveProgress saveProgressG)
+	{
+		if (!File.Exists(path)) {
+			return false;
+		}
+		try {
+			string json = File.ReadAllText(path);
+			if (json.Trim().Length == 0) {
+				Debug.Log(("Save file " + path + " is empty."));
+				return false;
 			}
-			catch (System.Exception e) {
-				// If reading or parsing fails, for example when the file does not exist yet, the
-				// component's current state is written out and the load is retried from that new
-				// file. The retry repeats for as long as the read keeps failing.
-				Debug.Log(e);
-				File.WriteAllText((Application.persistentDataPath + "/savedata.sav"), JsonUtility.ToJson(GameObject.Find("Save Progress").GetComponent<SaveProgress>()));
-				SetProgress();
+			Debug.Log(("Attempting to set progress using this string: " + json));
+			JsonUtility.FromJsonOverwrite(json, saveProgressG);
+			return true;
+		}
+		catch (System.Exception e) {
+			Debug.Log(e);
+			return false;
+		}
+	}
+
+	private static void WriteProgressFile (string json, bool keepBackup)
+	{
+		string path = SaveFilePath();
+		string tempPath = (path + ".tmp");
+		// The new contents are complete on disk before the old file is touched, so an interrupted
+		// save leaves either the old file or its backup to load from.
+		File.WriteAllText(tempPath, json);
+		if (File.Exists(path)) {
+			if (keepBackup) {
+				File.Copy(path, BackupFilePath(), true);
 			}
+			File.Delete(path);
+		}
+		File.Move(tempPath, path);
 	}
 }
